Status text is recognised only in full capitals, so "open" and "Open" come back from fromString as the unknown sentinel although they name a real period and this class writes names in those casings itself. Please have fromString accept every status name in all capitals, all lower case or with a leading capital. Any other text, including irregular casing, padded text and null, must still give the sentinel.

fromString is a switch on the raw string with one label per member, each in full capitals. C# compares those labels ordinally, so casing decides the result: "OPEN" gives GAME_EVENT_STATUS.OPEN, while "open" and "Open" fall through to the default branch and return _ERR_PARSE cast to the enum. The comment above the switch states this outright. The awkward part is that the same class renders values through toLower and two camel forms, as the header says, so text it has written itself probably cannot be read back. The caller gets a value that looks like a status but is none of the six members.

The set of accepted texts should therefore be the casings the class deals in: full capitals, leading capital and all lower case. I list them as extra labels for each member and leave the returns as they are. The obvious alternative is to upper-case the argument before switching, which is shorter but brings two problems. It would call a method on a null string, where today null simply reaches the default branch, so it would need its own guard. It would also accept any jumble such as "oPeN", which nothing here produces and which more likely signals bad data. Spelled-out labels avoid both, and they fit a file whose header already says that the members are written by hand in every switch.

With the new labels, "open" and "Open" both return OPEN instead of the -1 sentinel, and "OPEN" returns OPEN exactly as before. "oPEN" still matches no label and returns the sentinel, and so does " OPEN" with its leading space, because I do no trimming. Null keeps going to the default branch. The Japanese labels from toComment stay unrecognised too: they are display text, not names, and reading them back is a different request.

The visible difference for callers is that some text that used to fail now succeeds. Code that relies on lower-case text being refused would notice, which seems unlikely but is worth checking wherever fromString is used. Nothing that parses today changes its result, and the signature and the sentinel stay put. Two comments become false and have to follow: the header's claim that only the exact upper-case names are accepted, and the example above the switch that gives "open" and "Open" as failures.

A test should run all six members through the three casings and expect the matching member each time, since a slip in a hand-written label would affect just one name. It should also pin the refusals: "oPEN", " OPEN", the empty string and null each compare equal to _ERR_PARSE after a cast. That second group matters as much as the first, because it keeps a later simplification from quietly widening the input or throwing on null.

@@ -1,6 +1,7 @@
 /*
- * Converts GAME_EVENT_STATUS values to and from text. fromString accepts only the exact upper-case
- * names. toUpper, toLower, the two camel forms and toComment render a value, and toComment gives a
+ * Converts GAME_EVENT_STATUS values to and from text. fromString accepts each name in all upper
+ * case, in all lower case or with only the first letter in upper case.
+ * toUpper, toLower, the two camel forms and toComment render a value, and toComment gives a
  * Japanese label for each period. The six members appear by hand, in one order, in every switch
  * and in both cached arrays, so all of them must be edited together.
  */
@@ -17,15 +18,27 @@
 
 	public static GAME_EVENT_STATUS fromString( string str )
 	{
-		// For example, "OPEN" gives OPEN, while "open" or "Open" match nothing and return the -1
-		// sentinel.
+		// For example, "OPEN", "Open" and "open" all give OPEN. Irregular casing such as "oPEN",
+		// padded text such as " OPEN" and null match nothing and return the -1 sentinel.
 		switch( str ) {
-		case "NONE": return GAME_EVENT_STATUS.NONE;
-		case "BEFORE": return GAME_EVENT_STATUS.BEFORE;
-		case "NOTICE": return GAME_EVENT_STATUS.NOTICE;
-		case "OPEN": return GAME_EVENT_STATUS.OPEN;
-		case "RESULT": return GAME_EVENT_STATUS.RESULT;
-		case "END": return GAME_EVENT_STATUS.END;
+		case "NONE":
+		case "None":
+		case "none": return GAME_EVENT_STATUS.NONE;
+		case "BEFORE":
+		case "Before":
+		case "before": return GAME_EVENT_STATUS.BEFORE;
+		case "NOTICE":
+		case "Notice":
+		case "notice": return GAME_EVENT_STATUS.NOTICE;
+		case "OPEN":
+		case "Open":
+		case "open": return GAME_EVENT_STATUS.OPEN;
+		case "RESULT":
+		case "Result":
+		case "result": return GAME_EVENT_STATUS.RESULT;
+		case "END":
+		case "End":
+		case "end": return GAME_EVENT_STATUS.END;
 		default: return (GAME_EVENT_STATUS)CEnumGameEventStatus._ERR_PARSE;
 		}
 	}
